The handle-list parameter writes its ';', ':' and ',' separators out twice, once for the collection editor and once for the type converter. If someone changes one copy and not the other, the two disagree on the text format without any warning. The separators should be defined once, so that both always stay in step.

Today the base constructor call builds `BelmeRixGattReliableCharacteristicValueWritesInfoEditor(';', ':', ',')` and `BelmeRixReliableCharacteristicWriteInfoTypeConverter(';', ':', ',')` from separate char literals. The file's header comment promises that items shown in the editor are rendered in the same text format the converter uses. Nothing enforces that promise except two identical argument lists that happen to match. The weakness is latent: a later edit to one argument list alone compiles cleanly. Suppose the byte separator is changed to '-' for the converter only. The editor would then keep joining raw value bytes with ':' while the converter expects '-'. Text moving between the two would no longer round-trip.

The fix is to declare the three separators once, as private const chars next to the constructor, and pass those same constants to both objects. A const is implicitly static, so it is legal inside the `base(...)` call, where instance members are not. That is the same limit that already makes `ProtectedDefault` static. I prefer named constants to a shared helper that builds both objects. The helper would need to return two values to one base call, which the constructor-initializer form makes awkward. Names also record what each character separates, matching the existing doc comment's order: list items, then raw bytes, then item parameters.

Nothing visible changes for callers. `BelmeRixGattCommandsProviderGroup` and `BelmeRixReliableCharacteristicWritePage` construct this parameter with no arguments and still get an editor and converter built from ';', ':' and ',' in that order. The default list holding one item from 1, 0 and a single 0x00 byte is untouched. The header comment still says both objects use the same separators. It needs only a small note that they now come from one set of constants. A test can check that a list formatted by the converter uses the same item, byte and parameter separators the editor was given.

As an example, an editor-rendered list today uses ';' between items, ':' between bytes and ',' between parameters. The converter parses with the same three characters. After the change both still use exactly those characters. The difference is that a future change to, say, `ByteSeparator` applies to both at once.

@@ -1,8 +1,8 @@
 /*
  * Describes the handle-list parameter of the reliable characteristic value writes page. Its value
  * is a cloneable list of write items. It wires in a collection editor and a type converter, both
- * built with the same ';', ':' and ',' separators, so items shown in the editor are rendered in
- * the same text format the converter uses.
+ * built from one set of ';', ':' and ',' separator constants, so items shown in the editor are
+ * rendered in the same text format the converter uses.
  */
 using System;
 using System.Collections;
@@ -13,11 +13,26 @@
     class BelmeRixGattReliableCharacteristicValueWriteInfoParamDesc : BelmeRixParamDesc
     {
         /// <summary>
+        /// Separates the write items of the list.
+        /// </summary>
+        private const char ItemSeparator = ';';
+
+        /// <summary>
+        /// Separates the raw value bytes of one item.
+        /// </summary>
+        private const char ByteSeparator = ':';
+
+        /// <summary>
+        /// Separates the parameters of one item.
+        /// </summary>
+        private const char ParameterSeparator = ',';
+
+        /// <summary>
         /// The separator order matches the editor's constructor: list items, then raw bytes, then
-        /// item parameters.
+        /// item parameters. Editor and converter take the same constants so their formats cannot drift.
         /// </summary>
         public BelmeRixGattReliableCharacteristicValueWriteInfoParamDesc() : 
-            base(typeof(BelmeRixClonableList<BelmeRixReliableCharacteristicWriteInfoItem>), ProtectedDefault, new BelmeRixGattReliableCharacteristicValueWritesInfoEditor(';', ':', ','), new BelmeRixReliableCharacteristicWriteInfoTypeConverter(';', ':', ','), null, false, "Attribute Handle List")
+            base(typeof(BelmeRixClonableList<BelmeRixReliableCharacteristicWriteInfoItem>), ProtectedDefault, new BelmeRixGattReliableCharacteristicValueWritesInfoEditor(ItemSeparator, ByteSeparator, ParameterSeparator), new BelmeRixReliableCharacteristicWriteInfoTypeConverter(ItemSeparator, ByteSeparator, ParameterSeparator), null, false, "Attribute Handle List")
         {
         }
 
